The character list forgets which character was chosen. Selecting an unlocked character saves its key as CharacterName, but when the list starts again no button is highlighted. The button's animators, sprites and trail color are not pushed back into AAManager either, so the list and the game can disagree after a restart. Unlocking a character by watching a video has a similar gap: the player watched the ad to get that character, but it is not chosen until they click it again. The list should come back showing the saved choice, and a character unlocked by video should become the choice straight away.

At start, each button reads its lock flag from PlayerPrefs in InitLockState. The key is a type prefix plus the sibling index, and the first normal character is always unlocked. Clicking an unlocked button does several things. It sets the preview animators, deselects the previous button, switches to the Selected sprite and copies controllers, trail color and sprites into AAManager. It then writes the same prefixed key into PlayerPrefs under "CharacterName". That key is written, but this class never reads it back. So after a restart every unlocked button shows the Unlock sprite, characterIniter.lastSelected is empty, and whatever AAManager holds has not come from the list. Some other part of the program probably loads CharacterName to pick the player at play time. If so, the list shows no choice while the game uses one.

The watch-video path has a related gap. A click on a locked watch-video button registers the element as AAManager.instance.watchToLock and requests the ad. When the ad pays out, AAManager calls watchToLock.SetTVADVUnLock(). Today that only writes the flag under unlockName and reruns InitLockState, which swaps in the unlocked look. The preview animators were already set by the click, but AAManager.instance.controller, the trail color, the sprites and CharacterName still describe the old character. The button is also not highlighted. The player has to click a second time to get what they just paid for with their attention.

Both problems share one cause: the code that commits a choice sits at the tail of Selecte, behind analytics calls and the scribe text. So I will move everything after the unlock check into a private CommitSelection. Selecte calls it exactly where the old code ran, so a click behaves as before. The restore path and the video-unlock path can then commit without reporting a skin click to ADVManager and without rewriting the description.

The key is built in two places today. InitLockState has one switch that concatenates the prefix with transform.GetSiblingIndex(). The tail of Selecte has another that concatenates the prefix with id.ToString(). Both give the same string, for example "chLevel2" for the third child of a challenge list. But restore depends on these two agreeing exactly, so I will fold them into one BuildCharacterKey. It returns the prefixed key for the three known types and string.Empty otherwise, which matches the old switch's default. InitLockState uses it for the lock flag and still records unlockName and isWatch for watch-video buttons. CommitSelection uses it for CharacterName. The explanatory comment about sibling order and CanvasScript moves into the new method along with the normal-level case.

The unknown-type case needs care. The old save switch wrote nothing for a type outside the three cases. CommitSelection keeps that by writing CharacterName only when the key is not empty. Restore also refuses to match an empty key. So nothing depends on comparing against an empty string.

Restore is a new RestoreSavedSelection, called from Start right after Init. That way the lock state and the click listener are in place first. It returns at once if the button is locked or if PlayerPrefs has no "CharacterName" entry. Then it compares the stored string with BuildCharacterKey(). On a match it sets ani and aniShadow to the button's controllers, as a click on an unlocked button would, and then calls CommitSelection. Re-saving the same CharacterName value inside the commit is harmless. I keep the name "CharacterName" in a readonly field next to the prefixes so the save and the read cannot drift. The stored value and format stay exactly as they are.

Take a concrete case: CharacterName is "chLevel2" and "chLevel2" is 1. Today the third challenge button starts with the Unlock sprite and the label hidden, and AAManager is not touched by this class. With the change, the same button takes the Selected sprite and becomes characterIniter.lastSelected. It also pushes its controllers, trailColor, playerSprites and shadowSprites into AAManager.instance. Now suppose the same name is saved but "chLevel2" is 0 because the prefs were partly cleared. Restore sees the button is locked and does nothing, just as today. A saved normal-level key like "nlLevel0" always restores, because the first normal button is unlocked by rule.

For the video path, SetTVADVUnLock still writes the flag and reruns InitLockState. Then, if unlock is now true, it calls CommitSelection. Unless the write failed, unlock will be true, since GetInt of the key just set to 1 is greater than 0. For a watch-video button at sibling index 1, the end state is different from today. "wvLevel1" is 1, the button shows the Selected sprite, the previous lastSelected has gone back to Unlock, AAManager carries this character, and CharacterName is "wvLevel1". Today only the flag and the unlocked look would change. Callers can notice this, since AAManager's values and the saved name now change on the ad reward. The task asks for exactly that.

Panels that start inactive deserve thought. A button's Start probably only runs when its panel first becomes active. If the player picks someone in the normal list and later opens the challenge list for the first time, the challenge buttons compare against CharacterName as it is then. That is the new normal-level key, so none of them match. They do not steal the choice back. This works because restore reads PlayerPrefs at Start rather than caching anything earlier.

Each CharacterIniter keeps its own lastSelected, and that does not change here. At most one button across all lists holds the key in CharacterName, so only one button is highlighted on restore.

Restore writes into AAManager.instance during Start. The click path already assumes the singleton exists whenever a button is usable, and it is probably set up in AAManager's Awake. I will still check that ordering in the scene. The unlock-dialog comment about CanvasScript restoring the two controllers stays at the top of CommitSelection, because it still describes the committed part. The file header needs updating so it mentions the commit on video unlock and the restore on start. The SetTVADVUnLock summary needs the same. Selecte keeps its ADVManager calls, scribe text and preview lines unchanged, and `id` is still used there for the one-based position.

A test built the way GameTest builds its initer and elements should pin four things. First, set CharacterName to an unlocked key before the buttons start; after Start, AAManager.instance.playerTrailColor should equal that element's trailColor and its button sprite should be Selected. Second, a saved key whose flag is 0 must leave AAManager alone and keep unlockImage enabled. Third, after SetTVADVUnLock on a watch-video element, CharacterName should equal its key. Fourth, with no CharacterName saved, the start-up state should be the same as today.

@@ -3,9 +3,10 @@
  * built from the owning CharacterIniter's type prefix and the button's sibling index, with the
  * first normal character always unlocked. Selecting previews the character and reports the click;
  * a locked watch-video entry registers itself as AAManager.watchToLock and requests the rewarded
- * ad in slot "21509", and SetTVADVUnLock later saves the key and refreshes. Selecting an unlocked
- * entry copies its animators, sprites and trail color into AAManager and saves its key as
- * CharacterName.
+ * ad in slot "21509", and SetTVADVUnLock later saves the key, refreshes and commits the entry as the
+ * chosen character. Selecting an unlocked entry copies its animators, sprites and trail color into
+ * AAManager and saves its key as CharacterName; on start, an unlocked entry whose key is the saved
+ * CharacterName restores that choice without reporting a click.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -38,6 +39,7 @@
     private readonly string normalLevelPrefix = "nlLevel";
     private readonly string challengePrefix = "chLevel";
     private readonly string watchVideoPrefix = "wvLevel";
+    private readonly string characterNamePref = "CharacterName";
 
 	protected void Start()
 	{
@@ -52,6 +54,8 @@
 
         }
         Init();
+        // Runs after the lock state is known, so only unlocked entries can take the saved choice.
+        RestoreSavedSelection();
 	}
 
 	public void Init()
@@ -63,24 +67,11 @@
 
 	private void InitLockState()
 	{
-		string key = string.Empty;
-		switch (characterIniter.type)
-		{
-			case CharacterType.NormalLevel:
-				// The sibling index is the character index, so child order must match the indices
-				// CanvasScript unlocks; the fourth child, for example, reads nlLevel3.
-				key = normalLevelPrefix + transform.GetSiblingIndex();
-				break;
-			case CharacterType.Challenge:
-				key = challengePrefix + transform.GetSiblingIndex();
-				break;
-			case CharacterType.WatchVideo:
-				key = watchVideoPrefix + transform.GetSiblingIndex();
-                unlockName = key;
-				isWatch = true;
-				break;
-			default:
-				break;
+		string key = BuildCharacterKey();
+		if (characterIniter.type == CharacterType.WatchVideo)
+		{
+            unlockName = key;
+			isWatch = true;
 		}
 
 		if (characterIniter.type == CharacterType.NormalLevel && transform.GetSiblingIndex() == 0)
@@ -105,6 +96,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the key this button is stored under, both as its lock flag and as the saved
+	/// CharacterName. An unknown type gets an empty key, which is never saved or restored.
+	/// </summary>
+	private string BuildCharacterKey()
+	{
+		switch (characterIniter.type)
+		{
+			case CharacterType.NormalLevel:
+				// The sibling index is the character index, so child order must match the indices
+				// CanvasScript unlocks; the fourth child, for example, reads nlLevel3.
+				return normalLevelPrefix + transform.GetSiblingIndex();
+			case CharacterType.Challenge:
+				return challengePrefix + transform.GetSiblingIndex();
+			case CharacterType.WatchVideo:
+				return watchVideoPrefix + transform.GetSiblingIndex();
+			default:
+				return string.Empty;
+		}
+	}
+
     //Change to Unlock Sprite
 	public void Deselected()
 	{
@@ -112,12 +124,17 @@
 	}
 
     /// <summary>
-    /// Saves the watch-video key recorded in InitLockState and reapplies the unlocked look.
+    /// Saves the watch-video key recorded in InitLockState, reapplies the unlocked look and
+    /// commits this character as the chosen one, since the video was watched to get it.
     /// </summary>
     public void SetTVADVUnLock()
     {
         PlayerPrefs.SetInt(unlockName, 1);
         InitLockState();
+        if (unlock)
+        {
+            CommitSelection();
+        }
     }
 
 	public void Selecte()
@@ -164,6 +181,15 @@
 			return;
 		}
 
+		CommitSelection();
+	}
+
+	/// <summary>
+	/// Makes this unlocked button the chosen character: highlights it, hands its look to AAManager
+	/// and saves its key as CharacterName. Reports nothing to ADVManager and leaves the description.
+	/// </summary>
+	private void CommitSelection()
+	{
 		// From here the choice is committed; CanvasScript restores these two controllers after its
 		// unlock dialog.
 		AAManager.instance.controller[0] = controller[0];
@@ -182,19 +208,37 @@
 		AAManager.instance.playerTrailColor = trailColor;
 		AAManager.instance.playerSprites = playerSprites;
 		AAManager.instance.shadowSprites = shadowSprites;
-		switch (characterIniter.type)
-		{
-			case CharacterType.NormalLevel:
-				PlayerPrefs.SetString("CharacterName", normalLevelPrefix + id.ToString());
-				break;
-			case CharacterType.Challenge:
-				PlayerPrefs.SetString("CharacterName", challengePrefix + id.ToString());
-				break;
-			case CharacterType.WatchVideo:
-				PlayerPrefs.SetString("CharacterName", watchVideoPrefix + id.ToString());
-				break;
-			default:
-				break;
-		}
+		// The saved name is the same key the lock flag uses, which is what RestoreSavedSelection
+		// compares against on the next start.
+		string key = BuildCharacterKey();
+		if (!string.IsNullOrEmpty(key))
+		{
+			PlayerPrefs.SetString(characterNamePref, key);
+		}
+	}
+
+	/// <summary>
+	/// Marks this button as the chosen character again when its key is the saved CharacterName,
+	/// so the list and AAManager agree after a restart. Locked buttons are never restored.
+	/// </summary>
+	private void RestoreSavedSelection()
+	{
+		if (!unlock || !PlayerPrefs.HasKey(characterNamePref))
+		{
+			return;
+		}
+
+		// Read at start rather than cached, so a list opened later does not take back a choice
+		// made meanwhile in another list.
+		string key = BuildCharacterKey();
+		if (string.IsNullOrEmpty(key) || PlayerPrefs.GetString(characterNamePref) != key)
+		{
+			return;
+		}
+
+		// The preview follows the restored choice, just as a click on an unlocked button does.
+		ani.runtimeAnimatorController = controller[0];
+		aniShadow.runtimeAnimatorController = controller[1];
+		CommitSelection();
 	}
 }
